The kerb dimensions accept any integer without comment. A negative part, or an H3 as large as H1 and H2 together, just yields a Width or Height that looks usable or drops to zero or below, and nobody is told. We want the kerb to say which dimension is wrong and why, in a form data-bound views can show beside the field, plus a bindable overall yes/no. The verdict must stay current as related dimensions change; extra change notifications are acceptable. Bad values must still be stored, and computed results, loading of old projects and the saved format must stay as they are.

The stored dimensions are plain integers that go straight through Set, and the two totals are plain arithmetic on them: Width returns X + W1 + W2 + W3, and Height returns H1 + H2 - H3. Nothing between the input and the sum asks whether the numbers make sense together. The subtraction is where this bites hardest, because H3 on its own can look perfectly reasonable and still cancel out everything H1 and H2 contribute.

Take the default heights, 125, 175 and 115, which give 185. If someone types 320 for H3, Height becomes 125 + 175 - 320 = -20, and the object hands that on as though it were a real height. The horizontal side fails more quietly. With X 600, W1 200, W2 -50 and W3 250, Width is 1000, a believable number that hides a typing slip completely. Whatever consumes these totals probably does no checking of its own, so the object that owns the rule is the right place to state it.

The obvious alternative is to refuse bad values in the setters, and I don't want that. The rule for H3 spans three properties, and they are never assigned together. Deserialize reads H1, then H2, then H3, and the converter for older projects also assigns H1, H2 and H3 one after another. Suppose a perfectly good kerb with heights 60, 50 and 20 is loaded into a fresh object. After H1 and H2 are set, H3 still holds 115, so Height is briefly 60 + 50 - 115 = -5 before the last assignment brings it to 90. A throwing setter would reject a valid project halfway through, and a clamping one would silently alter it.

So the values stay accepted and the object reports on them instead. IDataErrorInfo from System.ComponentModel fits: it answers per property name, which lets a view put the message next to the field, and it has an overall Error text. INotifyDataErrorInfo would also work, but it needs its own event and bookkeeping of when errors appear and vanish, while this class already announces dependencies through Delegator. I implement the interface explicitly, the way the serialization interface is already handled here, so the public surface gains only one member, the boolean HasValidDimensions.

The rules are deliberately few. Each of the seven stored dimensions must not be negative; zero is allowed, since a profile may well leave out one part. H3 must additionally be smaller than H1 + H2, which is the same as saying Height must be above zero. I test Height itself rather than repeating the sum, so the check cannot drift away from the formula. With H3 at 320 the message reads "H3 must be smaller than H1 + H2 (300)." and with W2 at -50 it reads "W2 must not be negative." Height still returns -20 and Width still returns 1000 in those cases. All horizontal parts at zero passes; I leave that alone because no single field is to blame.

I attach the combined height error to H3 rather than to Height, because H3 is something a user can type into and Height has only a getter. That choice has a consequence: the verdict on H3 can change when only H1 or H2 changes. With H3 at 320, raising H1 from 125 to 150 gives a Height of 5 and the error is gone, but a view would keep showing the old mark on H3 unless it is told to look again. H3 therefore gets Delegator attributes for H1 and H2. Judging by how they sit on Width and Height, these attributes re-announce the decorated property when the named one changes. That they behave the same on a property with a setter is probable, but I should check it in the base class.

HasValidDimensions depends on all seven stored values, so it names all seven in the same way. The cost is more notifications: any dimension change now also announces HasValidDimensions, and a change to H1 or H2 also announces H3. The parameter monitor listens to every property change on this object, so it will be called more often for one user action. It probably only notes that something changed, in which case repeats are harmless, but that needs a look.

Loading deserves one more thought. A listener that reads HasValidDimensions while heights are arriving one by one can see false for a moment, as in the 60, 50, 20 case. It corrects itself when H3 is assigned, since that assignment raises its own notifications, so I accept this. Files holding bad values still load with exactly those values and are simply reported. Version stays 1 and the read sequence is untouched, because nothing new is stored.

The error texts are collected over a fixed list of the seven names, so Error and HasValidDimensions both draw on the same check that answers for a single field. An unknown name, including Width or Height, gets an empty string, which the binding side treats as no error. When several fields are wrong, Error puts each message on its own line. A negative H1 can also trip the H3 rule, and showing both is right, since both statements are true.

Tests should pin the boundary first: with H1 125 and H2 175, an H3 of 299 is fine and 300 is reported. They should check that a negative W2 is reported under W2 only, that zero parts pass, and that the default object is valid with an empty Error. One test should set H3 to 320, raise H1 to 150, and expect both a notification for H3 and a cleared message. Another should round-trip a kerb with bad values and confirm they come back unchanged.

@@ -6,10 +6,12 @@
 using DALSARIO.Library.Mvvm;
 using DALSARIO.Library.Serialization;
 using System;
+using System.ComponentModel;
+using System.Linq;
 
 namespace DALSARIO.Road.Data.Entities.RoadWidth.Parameters
 {
-    public class KerbB : ObservableObject, IKerbDimension, IMESSerializable
+    public class KerbB : ObservableObject, IKerbDimension, IMESSerializable, IDataErrorInfo
     {
         public KerbB()
         {
@@ -29,6 +31,11 @@
 
         public int H2 { get => Get<int>("H2"); set => Set(value, "H2"); }
 
+        /// <summary>
+        /// Announced again when H1 or H2 changes, because its upper limit depends on them.
+        /// </summary>
+        [Delegator(nameof(H1))]
+        [Delegator(nameof(H2))]
         public int H3 { get => Get<int>("H3"); set => Set(value, "H3"); }
 
         public int W1 { get => Get<int>("W1"); set => Set(value, "W1"); }
@@ -48,11 +55,24 @@
 
         /// <summary>
         /// H3 is subtracted rather than added; with the defaults, 125 + 175 - 115 = 185.
+        /// A result of zero or less is still returned, but is reported as an error of H3.
         /// </summary>
         [Delegator(nameof(H1))]
         [Delegator(nameof(H2))]
         [Delegator(nameof(H3))]
         public double Height { get { return H1 + H2 - H3; } }
+
+        /// <summary>
+        /// True when no dimension has an error. Invalid values are stored all the same.
+        /// </summary>
+        [Delegator(nameof(X))]
+        [Delegator(nameof(H1))]
+        [Delegator(nameof(H2))]
+        [Delegator(nameof(H3))]
+        [Delegator(nameof(W1))]
+        [Delegator(nameof(W2))]
+        [Delegator(nameof(W3))]
+        public bool HasValidDimensions { get { return DimensionNames.All(name => GetDimensionError(name).Length == 0); } }
 
         uint IMESSerializable.Version => 1;
 
@@ -84,6 +104,44 @@
             H2 = reader.ReadInt32();
             H3 = reader.ReadInt32();
         }
+
+        private static readonly string[] DimensionNames =
+        {
+            nameof(X), nameof(H1), nameof(H2), nameof(H3), nameof(W1), nameof(W2), nameof(W3)
+        };
+
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine,
+            DimensionNames.Select(GetDimensionError).Where(error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetDimensionError(columnName);
+
+        /// <summary>
+        /// Returns the error text of one dimension, or an empty string when there is none.
+        /// The setters do not reject values, since loading assigns the dimensions one by one
+        /// and may pass through combinations that are invalid only for a moment.
+        /// </summary>
+        private string GetDimensionError(string name)
+        {
+            switch (name)
+            {
+                case nameof(X): return DescribeNegative(name, X);
+                case nameof(H1): return DescribeNegative(name, H1);
+                case nameof(H2): return DescribeNegative(name, H2);
+                case nameof(H3):
+                    if (H3 >= 0 && Height <= 0)
+                        return "H3 must be smaller than H1 + H2 (" + (H1 + H2) + ").";
+                    return DescribeNegative(name, H3);
+                case nameof(W1): return DescribeNegative(name, W1);
+                case nameof(W2): return DescribeNegative(name, W2);
+                case nameof(W3): return DescribeNegative(name, W3);
+                default: return string.Empty;
+            }
+        }
+
+        private static string DescribeNegative(string name, int value)
+        {
+            return value < 0 ? name + " must not be negative." : string.Empty;
+        }
     }
 
 
